When new suggestions arrive, the suggestion source announces every overlapping position as replaced, even where the suggestion is already in the list. Typing one more letter therefore makes a bound list rebuild rows that should have stayed, and repeating the same lookup still reports changes. Count also changes without any property notification, so bindings to it go stale. Suggestions that survive an update, in order, should stay put without being reported, and identical results should raise no events. Only real differences should be announced, possibly as several smaller events, and Count should notify on every insertion or removal, including through Add.

Once a call is confirmed as the latest, the present code compares nothing but sizes. It takes the smaller of the current item count and the result count, swaps that many items at the front in one go, raises a Replace event at index 0 for all of them, and then adds or removes whatever is left over. No line in that block asks whether an item being swapped out equals the one going in. The cause of the noise is that overlap is defined by position and never by content.

That suits two unrelated lists but not the way suggestions behave. Each keystroke usually narrows or slightly shifts the previous set, so most of the new results are already there. A list control bound to the source probably rebuilds a row for each replaced item, which costs work and can lose selection or cause flicker. I would still have to check how a particular control reacts, but the events claim changes that did not happen, and that is worth fixing on its own.

Take a list holding apple, apricot and avocado, with results of just apricot. Today the smaller count is 1, so apple is replaced by apricot at index 0, and then apricot and avocado are removed at index 1. The one suggestion that survived is announced as arriving and as leaving. Under the new logic apple is removed at index 0, apricot stays where it is, and avocado is removed at index 1. The final list is the same, and apricot is never mentioned.

A shifted window shows it from the other side. With apple, banana, cherry in the list and banana, cherry, date as results, the present code raises a single Replace at index 0 covering all three positions. The new code raises a Remove for apple at index 0 and an Add for date at index 2. That is two events instead of one, but each describes something that really happened, and the two shared rows are left alone.

The second gap is Count. The helpers that announce inserted and removed items raise only the collection event, so anything bound to Count keeps its old value until something else refreshes it. The single-item insertion helper has the same hole. I want these in one change because both come down to notifications that should say precisely what changed.

For the comparison I considered simply skipping equal positions in the existing scheme. It would silence a repeated lookup, but a removal near the front would move everything after it and bring back a run of pointless replacements, as both examples show. Raising Reset would be simpler still and worse, since it tells the view to forget everything. What I need is the longest run of items common to both lists in the same order, with only the stretches between them rewritten.

So I first step past equal items at the start and at the end, which settles a repeated lookup and many small changes cheaply. For the middle I build a table of common lengths from the back and walk it forward, gathering a stretch of old and new items until the next shared one. When either direction is equally good the walk drops the old item first. That choice affects only which of several equally short descriptions comes out, not the final contents.

Within a stretch I keep the event shape the code has now: the overlapping part as one Replace, then the surplus as one Add or Remove. This matters for compatibility. If the old and new lists share nothing, there is a single stretch beginning at index 0, and subscribers receive the same collection events they get today. Five old and three new items with nothing in common still give a Replace of three at index 0 and a Remove of two at index 3.

The index passed for each stretch is the length of the shared start plus the number of middle results already handled. By the time a stretch is processed, everything in front of it already matches the results, so that sum is the live position in the list even after earlier insertions and removals. The list is changed before each event is raised, as it is now, so a handler that looks up the event's index finds the state the event describes.

Equality comes from the default comparer for T. The sources that derive from this class use string, where equal items are interchangeable, so enumerating the list yields equal text. For a richer item type whose Equals ignores some fields, the list would keep the instance it already holds while the returned list carries the new one. I accept that: a type that calls two items equal is saying they need no replacement. Null items are handled by the comparer as well, and duplicates are matched pairwise in order.

An empty result set needs no special treatment. The shared start and end are both zero, every current item falls in one stretch, and a single Remove at index 0 covers them all. Filling an empty list gives a single Add at index 0 in the same way. If both are empty, the walk does not run at all and nothing is raised. None of this touches the value handed back, which is still the full result list, so the search box that awaits UpdateAsync with its text gets the same suggestions as before.

The cost is a table whose size is the product of the two middle lengths, each plus one. For suggestion lists, which are probably a few dozen entries, that is negligible. A source returning a thousand entries against a thousand completely different ones would allocate about a million integers for a moment, which is the worst case and only arises after the trimming finds nothing. A cleverer algorithm would save memory at the price of code that is harder to follow, and I see no need for it here.

For Count I put the notification in the three helpers that insert or remove, ahead of the collection event. The items have already changed at that point, so a handler reading Count sees the right number. The Replace helper stays silent because a replacement keeps the size. In the shifted example Count is announced twice, going from 3 to 2 and back to 3; that is accurate at each step, and suppressing it would mean deferring notifications past the events they belong to. The opening comment describes the old positional scheme, so it has to be brought into line.

Tests should replay the collection events onto a plain copy and check that it equals the source after each update, since that catches any wrong index. Beyond that I would pin both fruit examples event by event, the repeated lookup raising nothing, two disjoint lists keeping today's Replace and Remove pair, and repeated items within one list. A separate case should check that Count is announced for Add, for insertions and for removals, and not when items are only replaced.

@@ -1,10 +1,11 @@
 /*
  * Keeps an observable list of spelling suggestions that a derived class supplies per lookup key
  * through UpdateOverrideAsync. UpdateAsync trims the key and takes the results from a per-key
- * cache, or asks the derived class once and caches them. It then rewrites the item list in place,
- * raising one Replace event for the overlapping positions and one Add or Remove event for the
- * rest. Only the most recent call applies its results: a call that a newer one overtakes while
- * awaiting throws instead of touching the list.
+ * cache, or asks the derived class once and caches them. It then changes the item list in place:
+ * items that the list and the results share in the same order stay untouched, and each stretch
+ * between them raises at most one Replace event followed by one Add or Remove event. Insertions
+ * and removals also announce Count. Only the most recent call applies its results: a call that a
+ * newer one overtakes while awaiting throws instead of touching the list.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,10 @@
 
         protected abstract Task<IList<T>> UpdateOverrideAsync(CancellationToken c, string key);
 
+        /// <summary>
+        /// Number of current suggestions; PropertyChanged is raised for it whenever items are
+        /// inserted or removed.
+        /// </summary>
         public int Count
         {
             get
@@ -90,33 +95,7 @@
             // Is this still the latest request?
             if (localCode == _updateCode)
             {
-                // Example: 5 current items and 3 results give baseIndex 3, so items 0 to 2 are
-                // replaced in one event at index 0 and items 3 to 4 are removed in one event at
-                // index 3. With 2 items and 7 results, 2 are replaced and 5 are added at index 2.
-                int baseIndex = Math.Min(_items.Count, results.Count);
-                if (baseIndex > 0)
-                {
-                    var oldItems = _items.Take(baseIndex).ToList();
-                    var newItems = results.Take(baseIndex).ToList();
-                    _items.RemoveRange(0, baseIndex);
-                    _items.InsertRange(0, newItems);
-                    NotifyOfReplacedItems(newItems, oldItems, 0);
-                }
-
-                if (results.Count > baseIndex)
-                {
-                    var newItems = results.Skip(baseIndex).ToList();
-                    int subBaseIndex = _items.Count;
-                    _items.AddRange(newItems);
-                    NotifyOfInsertedItems(newItems, subBaseIndex);
-                }
-                else if (_items.Count > baseIndex)
-                {
-                    var oldItems = _items.Skip(baseIndex).ToList();
-                    int subBaseIndex = baseIndex;
-                    _items.RemoveRange(subBaseIndex, oldItems.Count);
-                    NotifyOfRemovedItems(oldItems, subBaseIndex);
-                }
+                ApplyResults(results);
             }
             else
             {
@@ -125,6 +104,104 @@
             }
             // Returns the full result list as objects.
             return results.Cast<object>().ToList();
+        }
+
+        /// <summary>
+        /// Turns the item list into the results, leaving shared items where they are.
+        /// </summary>
+        private void ApplyResults(IList<T> results)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            // Equal items at both ends need no further comparison.
+            int shortest = Math.Min(_items.Count, results.Count);
+            int prefix = 0;
+            while (prefix < shortest && comparer.Equals(_items[prefix], results[prefix]))
+                prefix++;
+            int suffix = 0;
+            while (suffix < shortest - prefix
+                && comparer.Equals(_items[_items.Count - 1 - suffix], results[results.Count - 1 - suffix]))
+                suffix++;
+
+            var oldItems = _items.GetRange(prefix, _items.Count - prefix - suffix);
+            var newItems = results.Skip(prefix).Take(results.Count - prefix - suffix).ToList();
+            var lengths = GetCommonLengths(oldItems, newItems);
+            int oldIndex = 0;
+            int newIndex = 0;
+            while (oldIndex < oldItems.Count || newIndex < newItems.Count)
+            {
+                // Collect everything up to the next shared item, or up to the end.
+                int oldStart = oldIndex;
+                int newStart = newIndex;
+                while (oldIndex < oldItems.Count || newIndex < newItems.Count)
+                {
+                    if (newIndex == newItems.Count)
+                        oldIndex++;
+                    else if (oldIndex == oldItems.Count)
+                        newIndex++;
+                    else if (comparer.Equals(oldItems[oldIndex], newItems[newIndex]))
+                        break;
+                    else if (lengths[oldIndex + 1, newIndex] >= lengths[oldIndex, newIndex + 1])
+                        oldIndex++;
+                    else
+                        newIndex++;
+                }
+                // Everything before this stretch already matches the results, so its position in
+                // the list is its position in the results.
+                ReplaceRange(prefix + newStart,
+                             oldItems.GetRange(oldStart, oldIndex - oldStart),
+                             newItems.GetRange(newStart, newIndex - newStart));
+                // Step over the shared item.
+                oldIndex++;
+                newIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Entry [i, j] is the length of the longest common subsequence of the old items from i on
+        /// and the new items from j on.
+        /// </summary>
+        private static int[,] GetCommonLengths(List<T> oldItems, List<T> newItems)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            var lengths = new int[oldItems.Count + 1, newItems.Count + 1];
+            for (int i = oldItems.Count - 1; i >= 0; i--)
+            {
+                for (int j = newItems.Count - 1; j >= 0; j--)
+                {
+                    lengths[i, j] = comparer.Equals(oldItems[i], newItems[j])
+                        ? lengths[i + 1, j + 1] + 1
+                        : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                }
+            }
+            return lengths;
+        }
+
+        private void ReplaceRange(int index, List<T> oldItems, List<T> newItems)
+        {
+            // Example: at index 4, 5 old and 3 new items replace items 4 to 6 in one event and
+            // remove items 7 to 8 in another. With 2 old and 7 new, 5 are added at index 6.
+            int overlap = Math.Min(oldItems.Count, newItems.Count);
+            int restIndex = index + overlap;
+            if (overlap > 0)
+            {
+                var replacingItems = newItems.GetRange(0, overlap);
+                _items.RemoveRange(index, overlap);
+                _items.InsertRange(index, replacingItems);
+                NotifyOfReplacedItems(replacingItems, oldItems.GetRange(0, overlap), index);
+            }
+
+            if (newItems.Count > overlap)
+            {
+                var addedItems = newItems.GetRange(overlap, newItems.Count - overlap);
+                _items.InsertRange(restIndex, addedItems);
+                NotifyOfInsertedItems(addedItems, restIndex);
+            }
+            else if (oldItems.Count > overlap)
+            {
+                var removedItems = oldItems.GetRange(overlap, oldItems.Count - overlap);
+                _items.RemoveRange(restIndex, removedItems.Count);
+                NotifyOfRemovedItems(removedItems, restIndex);
+            }
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -149,18 +226,21 @@
 
         private void NotifyOfInsertedItem(object item, int baseIndex)
         {
+            NotifyOfPropertyChange("Count");
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                                                                  item, baseIndex);
             NotifyOfCollectionChanged(eventArgs);
         }
         private void NotifyOfInsertedItems(IList items, int baseIndex)
         {
+            NotifyOfPropertyChange("Count");
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                                                                  items, baseIndex);
             NotifyOfCollectionChanged(eventArgs);
         }
         private void NotifyOfRemovedItems(IList items, int baseIndex)
         {
+            NotifyOfPropertyChange("Count");
             var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                                                                  items, baseIndex);
             NotifyOfCollectionChanged(eventArgs);
